The GST document page is unreliable about which financial year it opens on. The year list is a fixed set of rows ending at 2024-2025, so each new year needs a code change. A saved query string without a Year pair silently sends the user to 2018, even when a year was requested. When it does carry a Year, the client lookup has already run for a different year. The list should always reach the current financial year. The first load should use one year throughout, pass over unusable years, and open on the current year when none is given.

The year on this page is decided in two separate places in Page_Load. The first takes the Yr query value, then Session["DMSYear"], then whatever HdnYr already holds. The second runs later, on a first load with a known client code, and overwrites HdnYr from Session["DMSQRYSTRING"]. Between the two, pdatapath, the dataConnSQL constructor and the usp_gst_ginfo query have already used the earlier value, so one request can work with two different years.

The second place also has a bad fallback. The variable defaultyr starts at 2018 and changes only when a pair named Year is found, but it is written to ddlyr and HdnYr in either case. A saved query string that says nothing about the year therefore still replaces the year the user asked for. Nothing in that block distinguishes "no year was saved" from "2018 was saved".

Take a first load with Yr=2023 and a saved string of "a=1&FormNo=4". Under the present lines HdnYr becomes 2023, the usp_gst_ginfo query runs for 2023, and then HdnYr is reset to 2018, which is probably the year the grid is loaded for. Under the new lines the saved string yields no year, the requested 2023 is used, and HdnYr stays at 2023 for the rest of the load.

Now take Yr=2022 with a saved string of "a=1&Year=2021-22". Today the lookup runs for 2022 and HdnYr ends as 2021. I keep the rule that a saved Year beats the Yr value, because the present code clearly intends it, but I apply it before the lookup. Both the lookup and HdnYr then use 2021. Session["DMSYear"] still receives "2022", as it does now, because Yr is recorded whether or not the saved year wins.

The year list is the other half of the same problem. WUCDocMaster1_FillYear adds eight literal rows from 2024-2025 down to 2017-2018, and its own summary admits that a new year needs a new row. Once the calendar moves past the top row, the user cannot pick the current year. A Yr or session value for that year also has no matching item in the dropdown, which probably makes the selection fail when the list is bound.

I generate the rows from the current financial year down to 2017, newest first, with the same text format and the same string values. A financial year here starts on 1 April, so CurrentFinancialYear returns the calendar year from April onwards and the previous calendar year from January to March. On 31 March 2025 the top row is 2024-2025, exactly as today, and on 1 April 2025 it becomes 2025-2026. The oldest row is held in a constant, because the validity check needs the same lower bound as the loop.

Adding one more literal row would be the smallest fix, but it only postpones the problem by a year. It would also leave the page with no notion of a current year, and I need one for the case where no year is supplied. At present, if neither the query string nor the session has a year and HdnYr is empty, Convert.ToInt32 throws on the first load. Falling back to the current financial year gives that case a sensible result.

For the decision itself I want a single method, ResolveYear, that returns one year, with Page_Load copying it into HdnYr and ddlyr before anything depends on it. I could instead move the saved query string block above the lookup and guard it with a flag. That would fix the order, but the 2018 fallback, the parsing and the range question would still be spread through Page_Load. With one method, the precedence can be read from top to bottom.

Each candidate goes through ListedYear, which returns the number if it is one the list offers and 0 otherwise. Zero is safe as the "nothing usable" value because the lowest accepted year is 2017. Text that is not a number, a year before 2017 and a year still in the future are all passed over, and the next source is tried. The dropdown and HdnYr can then only be given a value that has a row.

This changes what happens to bad input, and a caller could notice it. Today a Yr of "abc" is stored in HdnYr and in the session, and the first load with a client code then throws on conversion. Under the new lines it is ignored and is not written to Session["DMSYear"], so it cannot spoil later requests. A valid Yr is still stored there as a string, so other readers of that session entry probably see no difference in form.

The saved string needs its own small parser because its Year looks like "2021-22", and only the first four characters are the starting year. The present code splits on '=' and calls Substring and int.Parse, so "Year" without a value, or "Year=21", throws. SavedQueryYear requires the "Year=" prefix and at least four characters after it, then hands those four characters to ListedYear. If the pair occurs more than once, the last one with enough characters decides, which matches the present loop for well-formed input.

Postbacks need care. The saved query string is consulted today only on a first load with a known client code, and I keep exactly that condition inside ResolveYear. On a postback the order stays Yr, then session, then the hidden field. This means a year taken from the saved string can still give way to Yr or the session on a later postback, as it does now. Preferring the hidden field there is tempting, but client script may update the session before posting back. That has to be checked first, so I leave the postback order alone.

Several comments have to follow the behaviour. The note that HdnYr must be numeric before the conversion is no longer a warning about a possible exception, since the value now always comes from an int. The summary of WUCDocMaster1_FillYear must stop asking for a new row each year. The header should say that the year is settled once, before the client is looked up.

Tests should pin down the combinations on a first load: a saved Year over Yr, a saved string without Year leaving Yr in place, Yr over session, and no source at all giving the current year. They should also check that the lookup receives the same year that ends up in HdnYr. Unusable values such as "abc", "2016" and "Year=21" should fall through without an exception. The boundary between 31 March and 1 April deserves a check too, although CurrentFinancialYear reads DateTime.Today directly, so that test has to control the system date.

@@ -5,7 +5,8 @@
  * to the repeater and also kept in session under printTaxtbl. RptrDocList_ItemDataBound turns each
  * row's '~'-separated cell strings into visibility and client attributes. The two link-button
  * handlers rebuild the controller and rebind the same way, and every request registers a client
- * script holding the Flash upload markup.
+ * script holding the Flash upload markup. ResolveYear settles the year before the client is looked
+ * up, and the year list always runs up to the current financial year.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     DMSControls.Controller.GST Gobj;
 
+    /// <summary>
+    /// Starting year of the oldest row in the year list, 2017-2018.
+    /// </summary>
+    private const int FirstGstYear = 2017;
+
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,21 +73,9 @@
                 }
             }
         }
-        // Year resolution order: the query string, which is also stored in session, then the
-        // session value, then whatever the hidden field already holds from view state.
-        if (Request.QueryString["Yr"] != null)
-        {
-            HdnYr.Value = Request.QueryString["Yr"].ToString();
-            ddlyr.SelectedValue = Request.QueryString["Yr"].ToString();
-            Session["DMSYear"] = Request.QueryString["Yr"].ToString();
-        }
-        else if (Session["DMSYear"] != null)
-        {
-            HdnYr.Value = Session["DMSYear"].ToString();
-            ddlyr.SelectedValue = Session["DMSYear"].ToString();
-        }
-        else
-            ddlyr.SelectedValue = HdnYr.Value;
+        // The year is settled here once, so the client lookup and the grid below use the same one.
+        HdnYr.Value = ResolveYear().ToString();
+        ddlyr.SelectedValue = HdnYr.Value;
 
 
         // Grid loading runs only on first load and only when a client code is known; postbacks are
@@ -90,7 +84,7 @@
         {
             HdnCodeno.Value = Session["DMSCodeNo"].ToString();
             DMSControls.Controller.CtrlComman.pdatapath(Softdir.DMS, HdnCodeno.Value, HdnYr.Value);
-            // HdnYr must hold a numeric year here, or Convert.ToInt32 throws.
+            // HdnYr was filled from ResolveYear above, so it always converts to a number.
             dataConnSQL con = new dataConnSQL(16, Convert.ToInt32(HdnYr.Value));
             DataSet ds = con.FillDataset("usp_gst_ginfo", "@QryType~@codeno~@AssYear", "GETALLDATA", HdnCodeno.Value.Trim(), Convert.ToInt32(HdnYr.Value));
             DataTable dt = ds.Tables[0];
@@ -124,26 +118,6 @@
             Session["CName"] = obj[9].ToString();
             Session["TStatus"] = Convert.ToInt32(obj[25]);
 
-            // A saved query string overrides the year chosen above. For "a=1&Year=2021-22" the
-            // Year pair gives "2021-22", and its first four characters give 2021. Without a Year
-            // pair the year falls back to 2018; a Year value without four leading digits makes
-            // int.Parse throw.
-            if (Session["DMSQRYSTRING"] != null)
-            {
-                int defaultyr = 2018;
-                string[] qrystr = Session["DMSQRYSTRING"].ToString().Split('&');
-                string[] splt;
-
-                foreach (string str in qrystr)
-                {
-                    splt = str.Split('=');
-                    if (splt[0] == "Year")
-                        defaultyr = int.Parse(splt[1].Substring(0, 4));
-                }
-
-                ddlyr.SelectedValue = defaultyr.ToString();
-                HdnYr.Value = defaultyr.ToString();
-            }
             // A FormNo in the query string overrides the form type picked from the registration
             // option.
             if (Request.QueryString["FormNo"] != null)
@@ -188,22 +162,16 @@
     }
 
     /// <summary>
-    /// Fills the year list with fixed rows, newest first. Each text spans two years and its value
-    /// is the starting year, so "2024-2025" has value 2024; a new year needs a new row here.
+    /// Fills the year list from the current financial year down to FirstGstYear, newest first.
+    /// Each text spans two years and its value is the starting year, so "2024-2025" has value 2024.
     /// </summary>
     private void WUCDocMaster1_FillYear(DropDownList ddlYear)
     {
         using (System.Data.DataTable dt = new System.Data.DataTable())
         {
             dt.Columns.AddRange(new DataColumn[2] { new DataColumn("Text"), new DataColumn("Value") });
-            dt.Rows.Add("2024-2025", "2024");
-            dt.Rows.Add("2023-2024", "2023");
-            dt.Rows.Add("2022-2023", "2022");
-            dt.Rows.Add("2021-2022", "2021");
-            dt.Rows.Add("2020-2021", "2020");
-            dt.Rows.Add("2019-2020", "2019");
-            dt.Rows.Add("2018-2019", "2018");
-            dt.Rows.Add("2017-2018", "2017");
+            for (int yr = CurrentFinancialYear(); yr >= FirstGstYear; yr--)
+                dt.Rows.Add(yr + "-" + (yr + 1), yr.ToString());
 
             ddlYear.DataTextField = "Text";
             ddlYear.DataValueField = "Value";
@@ -311,6 +279,68 @@
     }
 
     /// <summary>
+    /// Picks the year for this request: the saved query string (first load of a known client only),
+    /// then Yr, then the session, then the hidden field, then the current financial year. Years
+    /// that the list does not offer are passed over. A usable Yr is also stored in session.
+    /// </summary>
+    private int ResolveYear()
+    {
+        int saved = 0;
+        if (!IsPostBack && Session["DMSCodeNo"] != null && Session["DMSQRYSTRING"] != null)
+            saved = SavedQueryYear(Session["DMSQRYSTRING"].ToString());
+
+        int requested = ListedYear(Request.QueryString["Yr"]);
+        if (requested != 0)
+            Session["DMSYear"] = requested.ToString();
+
+        if (saved != 0)
+            return saved;
+        if (requested != 0)
+            return requested;
+
+        int remembered = Session["DMSYear"] != null ? ListedYear(Session["DMSYear"].ToString()) : 0;
+        if (remembered != 0)
+            return remembered;
+
+        int hidden = ListedYear(HdnYr.Value);
+        return hidden != 0 ? hidden : CurrentFinancialYear();
+    }
+
+    /// <summary>
+    /// Reads the starting year from the Year pair of a saved query string, so "a=1&amp;Year=2021-22"
+    /// gives 2021. Returns 0 when there is no usable Year pair.
+    /// </summary>
+    private static int SavedQueryYear(string qrystring)
+    {
+        const string prefix = "Year=";
+        int yr = 0;
+        foreach (string str in qrystring.Split('&'))
+        {
+            if (str.StartsWith(prefix, StringComparison.Ordinal) && str.Length >= prefix.Length + 4)
+                yr = ListedYear(str.Substring(prefix.Length, 4));
+        }
+        return yr;
+    }
+
+    /// <summary>
+    /// Converts the text to a year when the year list offers it, and returns 0 otherwise.
+    /// </summary>
+    private static int ListedYear(string value)
+    {
+        int yr;
+        return int.TryParse(value, out yr) && yr >= FirstGstYear && yr <= CurrentFinancialYear() ? yr : 0;
+    }
+
+    /// <summary>
+    /// Starting year of the financial year that contains today; a financial year begins on 1 April.
+    /// </summary>
+    private static int CurrentFinancialYear()
+    {
+        DateTime today = DateTime.Today;
+        return today.Month >= 4 ? today.Year : today.Year - 1;
+    }
+
+    /// <summary>
     /// Uploads only when a file was posted and HDNUpload is non-empty. Year, quarter and document
     /// id come from hidden fields set on the client and must be numeric. HDNUpload is cleared so a
     /// later postback without a fresh value skips the upload.
